Once the debit/credit dialog has closed, the caller has only TransactionType to go on. A shutdown closes the same dialog and leaves that value as it was, so a type nobody picked looks exactly like a real choice, and a sale could proceed on it. Let the caller tell, from the dialog's view model, whether the user picked a type, the dialog was cancelled by a shutdown, or neither has happened yet. A cancellation must stand even if a button is pressed afterwards. TransactionType, the cancel message and the closing of the screen should behave as they do today.

The view model has two ways to end. CreditSelected and DebitSelected each store a sale type in TransactionType and then call TryCloseScreen. The Shutdown handler sends CancelTransaction and calls the same TryCloseScreen, deliberately leaving TransactionType at whatever it already held. The caller is meant to read TransactionType once the dialog is gone, and that single value has to stand for both endings.

It cannot do so. The backing field is a plain TransactionType with no initial value, and the comments treat it as an enum, so a fresh instance already holds whichever member equals zero. If that member happens to be one of the two sale types, a shutdown is indistinguishable from the user pressing that button. Even if it is some neutral member, the caller has to know that convention, and it breaks down as soon as someone assigns TransactionType before showing the dialog, which the public setter allows.

Take two cases. A caller sets TransactionType to CreditSale as a starting value and the user presses credit: today the caller reads CreditSale. In the second case a Shutdown arrives instead: today the caller reads CreditSale again. With an outcome recorded next to the type, the first case reads CreditSale with Selected, the second CreditSale with Cancelled. Before either event it reads CreditSale with Pending.

Resetting TransactionType on shutdown is one alternative, but it would need a member meaning "none", which I cannot assume exists, and the present behaviour explicitly promises to leave the value alone. Making the property nullable would break whoever assigns it to a plain TransactionType. Listening for CancelTransaction in the caller is possible too, but then every caller has to match a broadcast message to the dialog it opened. A separate read-only property is additive and keeps the answer on the object the caller already holds.

I prefer three states to a boolean. A boolean would fold "cancelled" and "nothing has happened yet" together, and a screen that goes away by some other route would then look like a shutdown. Pending comes first in the enum, so it is the field's default and the constructor needs no extra assignment. The setter is private because only the dialog's own endings should decide the outcome, and it raises a change notification in the same manner as TransactionType so that a view can bind to it.

Order matters in both paths. On a pick, the type goes in first, then the outcome, then the screen closes. Anyone reacting to the outcome changing to Selected therefore already finds the right type. On shutdown, the outcome becomes Cancelled before CancelTransaction goes out, so a recipient that looks at the dialog while handling the message sees a consistent state. The message still precedes the close, as it does now.

The two events can also overlap. The handler sends CancelTransaction whenever a Shutdown reaches it, with no check for an earlier pick, so if one arrives after a choice but before the caller reads the result, the transaction has been cancelled and the outcome should say so. Cancelled therefore replaces Selected. In the other direction, a pick that lands after the shutdown, perhaps because the screen did not close at once, must not turn Cancelled back into Selected, since the cancel message cannot be recalled. That pick still stores its type and still tries to close the screen, exactly as today; only the outcome stays put.

With that rule in place, the credit and debit methods would each carry the same three steps and the same condition. I would rather put them in one private method taking the sale type, so the two choices cannot drift apart. The public methods keep their names and signatures, and the existing commands keep pointing at them. The remark about setting the type before closing belongs with that shared method, and the opening description should explain that TransactionType is only a choice when the outcome says so.

A Cancelled outcome is permanent for the instance. That fits how the program uses the class: it is registered in the container as transient against IDebitCreditSelectionViewModel, so each resolve yields a fresh object starting at Pending. Code that kept one instance and showed it again would still see the previous outcome, a Selected until the next shutdown and a Cancelled even after a new pick; the stored TransactionType already carries over as well, until it is next set.

The same registration means callers probably hold the interface rather than the class. For them to read the outcome without a cast, the interface has to gain a matching getter; a public property with a private setter satisfies that as it stands. Whether anything else implements the interface, a test double for instance, still has to be checked before that follow-up. Code that only reads TransactionType keeps compiling and gets the same values.

Tests should pin down that a new instance reports Pending, that each choice gives Selected with DebitSale or CreditSale, and that choosing the type already held still gives Selected although TransactionType raises no change. For shutdown, they should preset a type, deliver the message, and expect Cancelled with the type untouched and one CancelTransaction sent. Two more should cover the overlaps: a choice followed by Shutdown ends in Cancelled, and Shutdown followed by DebitSelected stores DebitSale but remains Cancelled.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog in which the user picks debit or credit. Either choice stores the matching sale
- * type in TransactionType and closes the screen, so the caller reads TransactionType once the
- * dialog is gone. A Shutdown message instead sends CancelTransaction and closes the screen without
- * changing TransactionType.
+ * type in TransactionType and closes the screen. A Shutdown message instead sends
+ * CancelTransaction and closes the screen without changing TransactionType. SelectionOutcome tells
+ * the two apart: once the dialog is gone, the caller reads TransactionType as the user's choice
+ * only if SelectionOutcome is Selected.
  */
 using System.Diagnostics;
 using ZalraVex.Interface;
@@ -14,10 +15,28 @@
 
 namespace RentaLia.ViewModels
 {
+    /// <summary>
+    /// How the debit or credit dialog ended.
+    /// </summary>
+    public enum DebitCreditSelectionOutcome
+    {
+        /// <summary>Neither a choice nor a shutdown has happened yet.</summary>
+        Pending,
+
+        /// <summary>The user picked debit or credit.</summary>
+        Selected,
+
+        /// <summary>A shutdown cancelled the transaction.</summary>
+        Cancelled
+    }
+
     public class DebitCreditSelectionViewModel : BritetecDialogViewModel, IDebitCreditSelectionViewModel
     {
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private TransactionType transactionType;
+
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private DebitCreditSelectionOutcome selectionOutcome;
 
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
         private System.Windows.Input.ICommand selectDebitCommand;
@@ -36,9 +55,11 @@
             SelectDebitCommand = new RelayCommand( DebitSelected );
             SelectCreditCommand = new RelayCommand( CreditSelected );
             // Registered for this instance; on shutdown the cancel message is sent first and the
-            // screen is closed after it, leaving TransactionType at whatever it already held.
+            // screen is closed after it, leaving TransactionType at whatever it already held. The
+            // outcome is set before sending, so receivers of the message already see it.
             Messaging.MessageBus.Receive<Shutdown>( this, _ =>
             {
+                SelectionOutcome = DebitCreditSelectionOutcome.Cancelled;
                 Messaging.MessageBus.Send( new CancelTransaction() );
                 TryCloseScreen();
             } );
@@ -54,6 +75,20 @@
                 if ( transactionType == value ) return;
                 transactionType = value;
                 RaisePropertyChanged( () => TransactionType );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether TransactionType holds a choice made by the user.
+        /// </summary>
+        public DebitCreditSelectionOutcome SelectionOutcome
+        {
+            get => selectionOutcome;
+            private set
+            {
+                if ( selectionOutcome == value ) return;
+                selectionOutcome = value;
+                RaisePropertyChanged( () => SelectionOutcome );
             }
         }
 
@@ -79,19 +114,28 @@
             }
         }
 
-        /// <summary>
-        /// The type is set before closing, so the value is already in place when the caller reads
-        /// it after the dialog closes.
-        /// </summary>
         public void CreditSelected()
         {
-            TransactionType = TransactionType.CreditSale;
-            TryCloseScreen();
+            CompleteSelection( TransactionType.CreditSale );
         }
 
         public void DebitSelected()
         {
-            TransactionType = TransactionType.DebitSale;
+            CompleteSelection( TransactionType.DebitSale );
+        }
+
+        /// <summary>
+        /// The type and the outcome are set before closing, so both are already in place when the
+        /// caller reads them after the dialog closes.
+        /// </summary>
+        private void CompleteSelection( TransactionType selectedType )
+        {
+            TransactionType = selectedType;
+            // The cancel message cannot be taken back, so a late choice does not undo it.
+            if ( SelectionOutcome != DebitCreditSelectionOutcome.Cancelled )
+            {
+                SelectionOutcome = DebitCreditSelectionOutcome.Selected;
+            }
             TryCloseScreen();
         }
     }
